The input tests leave some of the behaviour they describe unproved. After unbinding, the Move axis is only read once D is pressed on top of a key that already pulls it to -1, so a binding that survived would also read zero. The pad test never sees the bound action let go by its own pad, a simulated key is only checked for the device it came from, and a chord's key order is not addressed. Please make these cases strict enough to fail if unbinding, releasing, simulating or chords break.

These tests are meant to pin how raw device events become actions, and several of their checks can be satisfied by code that is wrong. I am changing only the tests: what they expect already follows from what the class says about presets, chords, axes and unbinding. The engine itself needs no change for this, as far as I can judge from the tests.

The clearest weakness is at the unbinding step. Just before it, the test asserts that Move is -1, which means the key for the negative side, A, is still down. The test then unbinds, presses D and Space in one frame, and expects Move to be 0. D is the positive side of the same axis, so the two sides cancel. A zero there says nothing about whether the binding is gone.

With values: suppose unbinding left the axis bound. Under the present lines A contributes -1, D adds 1, the sum is 0, and the axis assertion passes. If I press only Space in the first frame after unbinding, the same faulty engine reports -1 against an expected 0 and the test fails. A correct engine gives 0 in both arrangements, so the stricter order costs nothing when unbinding works.

I still want D pressed after unbinding, because a stale positive binding is as bad as a stale negative one. So A is let go first and D goes down in a frame of its own. A surviving binding would then read 1 rather than 0. Space stays down from the earlier frame, and the existing pair of assertions follows as before, so both actions are still checked after D arrives. A short comment explains the order, since otherwise someone could fold the frames back together and lose the point.

I considered releasing every key before unbinding and starting from a clean keyboard. That would be tidier, but it would hide the harder case, in which unbinding happens while something is held and the axis must drop to rest by itself. Keeping A down across the unbinding is the more useful situation, because a player can easily be holding a direction when bindings are taken away.

The chord deserves a case of its own. The class description promises a chord that needs all its keys, but it says nothing about the order in which they arrive. An implementation that treats one key as a modifier and the other as the trigger could behave differently depending on which comes first. I run the same short sequence twice, once with LeftShift first and once with Space first: one key alone leaves Dash up, the second brings it down, and letting go of the first drops it again.

For the LeftShift-first run that means false after LeftShift, true after Space, and false once LeftShift is released while Space stays down. The other run mirrors it. Releasing the first key rather than the last is deliberate: it is what catches an engine that only watches the most recent key. I pass a boolean to the theory and pick the keys inside, which keeps the engine's key type out of the public test signature and still reads clearly in the two data rows.

The simulated key has a different gap. The existing test ends by comparing the types of the devices that were heard and expects Keyboard twice. That proves the manager names the right device, but not that the event carries on to an action. A simulated Esc could be announced and then lost before the mapper, and that comparison would still hold. The new case takes the keyboard the listener heard, binds an action called Back to Esc on it, and follows one press and one release through to the action.

In that case the first simulated press and release exist only to learn which keyboard the manager owns. I dispatch them before binding, so that they are not waiting in the device when the action starts to matter. After that, a simulated press followed by a dispatch and a commit should leave Back pressed, and a simulated release followed by the same two calls should leave it up. I keep this apart from the device test because it answers another question, and a failure should say which of the two broke.

The pad test has a negative check without its counterpart. Near the end it sends a release with index 1 and asserts that the call returns false and that Jump stays pressed. If releases never reached the action at all, Jump would also stay pressed, so the state check alone cannot tell an ignored pad from a broken release. Sending the release with index 0 next, and expecting the call to return true and Jump to be up, separates the two.

I also check Jump once straight after binding, before the pad's button goes down. The event that introduced the pad was a release, so Jump ought to start up; without that assertion, an action that came out of binding already pressed would satisfy the later positive check. With it, the sequence reads up, down, still down after the other pad's release, and finally up after its own. Each step now rules out a different fault.

The comments have to follow. The class description should cover pad buttons, chord order and letting go, and the pad test's summary should say that the action holds until the pad releases it. What I cannot confirm by reading is that dispatching before binding empties whatever the keyboard had queued; it probably does. Even if it did not, the later assertions look at the state after the newest event, so the expected values should stay the same.

@@ -5,8 +5,8 @@
 namespace Program.Tests.Engine
 {
 	/// <summary>
-	/// Keys mapped to actions through a preset: single keys, a chord that needs all its keys, an
-	/// axis read from two actions, and unbinding.
+	/// Keys and pad buttons mapped to actions through a preset: single keys, a chord that needs
+	/// all its keys in any order, an axis read from two actions, letting go, and unbinding.
 	/// </summary>
 	public class GameInputTests
 	{
@@ -47,8 +47,41 @@
 			Assert.False(dash.IsPressed);
 
 			input.UnBindInputs();
-			Frame(keyboard, input, Pressed, InputManager.Key.D, InputManager.Key.Space);
+			// A is still held, and D would cancel it out: the axis is read before D goes down.
+			Frame(keyboard, input, Pressed, InputManager.Key.Space);
 			Assert.Equal(0f, move.Value);
+			Assert.False(dash.IsPressed);
+
+			Frame(keyboard, input, Released, InputManager.Key.A);
+			Frame(keyboard, input, Pressed, InputManager.Key.D);
+			Assert.Equal(0f, move.Value);
+			Assert.False(dash.IsPressed);
+		}
+
+		/// <summary>
+		/// A chord holds only while both its keys are down, whichever of them comes first.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AChordNeedsBothItsKeysInEitherOrder(bool shiftFirst)
+		{
+			var first = shiftFirst ? InputManager.Key.LeftShift : InputManager.Key.Space;
+			var second = shiftFirst ? InputManager.Key.Space : InputManager.Key.LeftShift;
+			var keyboard = new Keyboard(null);
+			var input = new GameInput();
+			var dash = input.AddAction("Dash");
+			var preset = new GameInputPreset("Player");
+			preset.AddBinding("Dash", InputManager.Key.LeftShift, InputManager.Key.Space);
+			input.BindInputs(keyboard, preset);
+
+			Frame(keyboard, input, Pressed, first);
+			Assert.False(dash.IsPressed);
+
+			Frame(keyboard, input, Pressed, second);
+			Assert.True(dash.IsPressed);
+
+			Frame(keyboard, input, Released, first);
 			Assert.False(dash.IsPressed);
 		}
 
@@ -81,9 +114,41 @@
 		}
 
 		/// <summary>
+		/// A key the program simulates presses and lets go the action a preset binds to it.
+		/// </summary>
+		[Fact]
+		public void ASimulatedKeyReachesTheActionBoundToIt()
+		{
+			var heard = new System.Collections.Generic.List<IInputDevice>();
+			var manager = StartInputManager(heard);
+			System.Action<InputManager.InputEventType> simulate = type =>
+				manager.SimulateInputEvent(type, (int)InputManager.Key.Esc, 0, 0, InputManager.TransformPosition.NONE);
+
+			simulate(InputManager.InputEventType.Key_Pressed);
+			simulate(InputManager.InputEventType.Key_Released);
+			var keyboard = Assert.IsType<Keyboard>(heard[0]);
+			keyboard.DispatchInputEvents();
+			var game = new GameInput();
+			var back = game.AddAction("Back");
+			var preset = new GameInputPreset("Menu");
+			preset.AddBinding("Back", InputManager.Key.Esc);
+			game.BindInputs(keyboard, preset);
+
+			simulate(InputManager.InputEventType.Key_Pressed);
+			keyboard.DispatchInputEvents();
+			game.Commit();
+			Assert.True(back.IsPressed);
+
+			simulate(InputManager.InputEventType.Key_Released);
+			keyboard.DispatchInputEvents();
+			game.Commit();
+			Assert.False(back.IsPressed);
+		}
+
+		/// <summary>
 		/// A pad's button that the native core hands to the input manager's callback reaches
 		/// the manager's pad, whose listeners hear it, and through its mapper the action a preset
-		/// binds to it; an event of another pad's index is left to others.
+		/// binds to it, until the pad lets it go; an event of another pad's index is left to others.
 		/// </summary>
 		[Fact]
 		public void APadsButtonFromTheNativeCoreReachesTheActionBoundToIt()
@@ -100,6 +165,9 @@
 			var preset = new GameInputPreset("Pad");
 			preset.AddBinding("Jump", new Gamepad.Binding(Gamepad.InputSource.Action1));
 			game.BindInputs(gamepad, preset);
+			gamepad.DispatchInputEvents();
+			game.Commit();
+			Assert.False(jump.IsPressed);
 
 			Assert.True(button(0, true));
 			gamepad.DispatchInputEvents();
@@ -110,6 +178,11 @@
 			gamepad.DispatchInputEvents();
 			game.Commit();
 			Assert.True(jump.IsPressed);
+
+			Assert.True(button(0, false));
+			gamepad.DispatchInputEvents();
+			game.Commit();
+			Assert.False(jump.IsPressed);
 		}
 	}
 }
